When a new title comes with a card or an item, the popup names the title in its text but never shows the title's own image. The image appears only when the reward itself is a title, and for any other kind of reward nothing appears below the text at all. The popup exists to celebrate the title, so its image should always get a showing. For card and item rewards, show the reward first, then have the two take turns smoothly for as long as the popup is open. With any other reward, show the title image alone. If the image does not load, card and item rewards must appear as they do now.

The popup announces a title, yet the picture of that title is the thing it shows least often. Init turns on pnGiveCard for a card reward and pnGiveItem for an item reward, and it hides _titleImage unconditionally. The only code that turns the image back on sits in the branch for GiveType.glory, inside the callback of the texture load. So a player whose title carries a card sees the title's name in lbDesc and the card, and nothing else.

There is a second gap in the same chain of conditions. A reward that is neither card, item nor glory matches no branch: both panels are off, the image is off, and only the description is left. I can't tell from this code whether master data holds such rewards today, but showing the title image there is clearly better than an empty area, and it comes out of the same restructuring for free.

The simplest idea is to switch the image on next to the reward panel. I don't trust that. Today the image is only ever on while both panels are off, so the prefab has probably been laid out with all three sharing one area, and the existing comment says the title picture is large and gets enlarged roughly three times. Showing both at once would most likely put one on top of the other. Taking turns in the same area needs no layout work.

Another option is a second page, where the first tap on close moves from the reward to the title. That changes what the close button and back key mean, and delays the callback the home screen passes in. The home code creates the popup and calls Init with a title id and a closure, and that contract should stay as it is. A timed alternation leaves Init's signature and the closing path alone.

The load therefore moves out of the glory branch and runs for every reward. The card and item branches record which panel they use in a local, rewardPanel, which stays null otherwise. When the texture arrives, a null panel means the image is simply activated, exactly what the glory branch does now. A non-null panel starts a coroutine that alternates the two.

For the swap itself I prefer a CanvasGroup on each side over toggling SetActive on the panels. The card thumbnail and the item texture load on their own schedule and may still be in progress when the title picture arrives. Deactivating a panel at that moment could interrupt any coroutine running under it. Changing alpha leaves the panel active. It also multiplies with whatever colour fade the texture loader applies to the image, so the two effects don't fight over the same value.

Transparency alone isn't enough, because a fully transparent graphic still catches taps. A title image with alpha 0 lying over the card could swallow touches meant for the thumbnail, and the faded-out card could react to a tap on the title. So the helper that sets alpha also sets blocksRaycasts, which is true only at full opacity. During a fade, neither side that is partly transparent takes input.

Take a title whose reward is a card. Under the present code pnGiveCard is active, _titleImage is inactive, and that never changes while the popup lives. Under the new code the popup opens the same way. Once the title texture has loaded, the card stays for 2.5 seconds, then a 0.3 second fade begins; 0.15 seconds into it both groups sit at alpha 0.5. After that the title holds for 2.5 seconds and fades back to the card, and the cycle repeats. Real times round up to frame boundaries.

Now take a title whose reward type is glory. Today the image stays inactive until the load callback and is then activated. With the new code rewardPanel is null, so the callback does the same single activation, with no CanvasGroup and no coroutine. That case should look identical.

Starting the coroutine needs care. StartCoroutine on an inactive object logs an error, and a slow download may finish while the popup is on its way out. The callback keeps its existing check that the image still exists and, for the alternating case, also requires isActiveAndEnabled. If that fails, the reward just stays on screen. The coroutine body runs up to its first yield straight away, so the title's alpha is already 0 before its object is activated and it can't flash over the reward for a frame.

If the texture never arrives, the callback presumably never runs, and a card or item popup looks as it does now. That is why the reward goes first and the alternation waits for the load instead of starting in Init. The cost is one extra texture load, possibly a download, for titles with card or item rewards. That is inherent in wanting to show the picture.

The coroutine loops forever on purpose. It belongs to the popup, so it ends when the popup is destroyed and needs no bookkeeping of its own. Both durations become serialized fields so a designer can tune them in the inspector; an existing prefab without stored values picks up the initialisers, 2.5 and 0.3. A fade of zero is safe too: the loop body never runs, so the division by _fadeSeconds isn't reached, and the two final assignments make a hard cut.

Two comments become false and have to change with the behaviour: the header's description of what is shown per give type, and the remark that only the glory branch brings the image back. The Japanese note on why activation waits for the load still holds, so it stays beside the callback.

A play mode test should pin four things. With a card reward, the image is inactive before the load; after it, the card group is at alpha 1 and the title at 0, and one interval plus a fade later these are reversed. An item reward does the same with pnGiveItem. A glory reward activates the image without adding a CanvasGroup. And whenever one side is at alpha 0, its blocksRaycasts is false. It is also worth opening the prefab once to confirm that the image and the panels really do share the same area.

@@ -1,11 +1,13 @@
 /*
  * Popup announcing a newly earned title (glory). Init finds the MGlory by id and fills the
- * description from an external text template. It shows the title's reward as a card, an item, or
- * the title image, depending on the reward's give type. Closing runs the caller's callback and
+ * description from an external text template. A card or item reward takes turns with the title
+ * image once that image has loaded. With any other reward the title image is shown alone.
+ * Closing runs the caller's callback and
  * then destroys the popup. The list button goes to the title list scene.
  */
 using Quaritro.Card;
 using Quaritro.Model;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -52,6 +54,12 @@
 
         [SerializeField]
         private RawImage _titleImage;
+
+        [Header("Reward / Title Switch")]
+        [SerializeField]
+        private float _showSeconds = 2.5f;
+        [SerializeField]
+        private float _fadeSeconds = 0.3f;
         #endregion Components
 
         public void Init(int m_glory_id, UnityAction onClose)
@@ -77,15 +85,18 @@
             lbDesc.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("home_glory_get_desc"), glory.name);
 
             var giveBonus = glory.GiveBonus;
+            // The panel that takes turns with the title image. Stays null when the reward has none.
+            GameObject rewardPanel = null;
 
             pnGiveCard.SetActive(giveBonus.give_type == GiveType.card);
             pnGiveItem.SetActive(giveBonus.give_type == GiveType.item);
-            // The image is hidden for every reward type. Only the glory branch shows it again,
-            // after its texture loads.
+            // The image is hidden for every reward type until its texture loads.
             _titleImage.gameObject.SetActive(false);
 
             if (giveBonus.give_type == GiveType.card)
             {
+                rewardPanel = pnGiveCard;
+
                 // Reuses a thumbnail already under the card panel. Otherwise one is created from
                 // cardThumbnail at a fixed local position.
                 var thumb = pnGiveCard.GetComponentInChildren<SmallThumbnailItemController>();
@@ -113,20 +124,82 @@
             }
             else if (giveBonus.give_type == GiveType.item)
             {
+                rewardPanel = pnGiveItem;
+
                 RALDATOR.ResourceLoader.TextureLoader.Item.LoadOrDownload(giveBonus.give_id, imgItemThumb);
                 lbItemName.text = giveBonus.MItem.item_name;
                 lbItemCount.text = string.Format("×{0:n0}", giveBonus.give_count);
             }
-            else if (giveBonus.give_type == GiveType.glory)
-            {
-                RALDATOR.ResourceLoader.TextureLoader.Title.LoadOrDownload(m_glory_id, _titleImage, ()=>{
-                    // 称号アイコンはサイズが大きいので、Unity側で３倍くらいに拡大される。そのままだと縮小された状態でFade In するので、フェードが良く見えない
-                    if (_titleImage != null && _titleImage.gameObject != null)
+
+            RALDATOR.ResourceLoader.TextureLoader.Title.LoadOrDownload(m_glory_id, _titleImage, () =>
+            {
+                // 称号アイコンはサイズが大きいので、Unity側で３倍くらいに拡大される。そのままだと縮小された状態でFade In するので、フェードが良く見えない
+                if (_titleImage != null && _titleImage.gameObject != null)
+                {
+                    if (rewardPanel == null)
                     {
                         _titleImage.gameObject.SetActive(true);
                     }
-                });
-            }
+                    else if (isActiveAndEnabled)
+                    {
+                        // A coroutine cannot start on an inactive popup. The reward then just stays.
+                        StartCoroutine(AlternateRewardAndTitle(rewardPanel));
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the reward panel and the title image in turn until the popup is destroyed.
+        /// </summary>
+        private IEnumerator AlternateRewardAndTitle(GameObject rewardPanel)
+        {
+            var reward = GetOrAddCanvasGroup(rewardPanel);
+            var title = GetOrAddCanvasGroup(_titleImage.gameObject);
+
+            // The reward is already on screen, so the title must be transparent before it is activated.
+            SetVisibility(reward, 1.0f);
+            SetVisibility(title, 0.0f);
+            _titleImage.gameObject.SetActive(true);
+
+            while (true)
+            {
+                yield return new WaitForSeconds(_showSeconds);
+                yield return CrossFade(reward, title);
+                yield return new WaitForSeconds(_showSeconds);
+                yield return CrossFade(title, reward);
+            }
+        }
+
+        private IEnumerator CrossFade(CanvasGroup from, CanvasGroup to)
+        {
+            for (var elapsed = 0.0f; elapsed < _fadeSeconds; elapsed += Time.deltaTime)
+            {
+                var rate = elapsed / _fadeSeconds;
+                SetVisibility(from, 1.0f - rate);
+                SetVisibility(to, rate);
+                yield return null;
+            }
+
+            SetVisibility(from, 0.0f);
+            SetVisibility(to, 1.0f);
+        }
+
+        private static void SetVisibility(CanvasGroup group, float alpha)
+        {
+            group.alpha = alpha;
+            // A transparent graphic still catches taps, so only the fully shown side may take them.
+            group.blocksRaycasts = alpha >= 1.0f;
+        }
+
+        private static CanvasGroup GetOrAddCanvasGroup(GameObject target)
+        {
+            var group = target.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = target.AddComponent<CanvasGroup>();
+            }
+            return group;
         }
 
         /// <summary>
